The default-items setting can hold Filters for an element that does not offer Filters. The default is always Filters, yet an "action" element with RowSelection "None" and a Layout other than "InGrid" offers only Attributes, as does any other kind of element. Code that reads the setting has no way to ask which value really applies, short of repeating the rule. We want a public way to turn a value read from this property into one the element offers, falling back to Attributes. The default, the offered values, their order and their texts must stay as they are.

The default and the list of offered values disagree. GetDefaultValue hands out ActivityLogDefaultItems.Filters whatever the bag holds, while GetValues yields Filters only for an "action" element whose RowSelection is not "None" or whose Layout is "InGrid". In every other case the list holds Attributes alone, so an element nobody has touched can carry a value that its own list does not contain. The same can happen to a chosen value when RowSelection is later switched to "None".

The cause is that the rule exists only as a condition wrapped around a yield inside GetValues. It decides whether an item goes into a list and is not available as an answer in its own right. Resolver is a private nested class, and what GetValues returns is a sequence of ValuesItem meant for choosing from, not for correcting a value already read. A consumer that wants the right value has to copy the RowSelection and Layout test, and that copy can drift.

The tempting fix is to make GetDefaultValue return Attributes when Filters is not offered. I decide against it. Saved instances probably leave out values that equal the default, so moving the default could silently change what existing data means, and whatever reads the property today would start getting a different result. The default therefore stays Filters, and I add an explicit step that a reader opts into. Its comment gains a sentence pointing there, because that is where someone surprised by the mismatch will look.

The new entry point is a static method, GetOfferedValue, next to Instance. It takes the bag and the value that was read. It does not read the property itself, so it works equally for a stored value, a default or one about to be assigned. Only Filters is ever conditional, so only Filters needs checking: if it is not offered, Attributes comes back, and anything else is returned as given. Attributes is a safe fallback because GetValues yields it on every path.

For the rule itself I want a single definition. The bag inspection moves into a static OffersFilters on the resolver, and GetValues becomes two steps: yield Filters if OffersFilters says so, then yield Attributes. I could instead have searched the GetValues sequence for the requested value, but that builds display items merely to answer a yes or no question. With a shared predicate, the list and the correction cannot disagree.

Take an "action" element with RowSelection "None" and Layout "Toolbar", say. At present GetValues gives Attributes only while the default is Filters, and nothing reconciles the two. Afterwards GetValues and the default give the same as before, and GetOfferedValue turns Filters into Attributes. With RowSelection "None" and Layout "InGrid", the condition is true through its second half, so the list is Filters then Attributes, and GetOfferedValue returns Filters untouched.

The edge cases follow from keeping the condition exactly as it stands. A RowSelection that comes back null is not equal to "None", so Filters remains offered there. A bag that is not a PropertyManager over the attributes of an "action" element falls through every check to false, which matches the present fall-through to Attributes alone; for such a bag GetOfferedValue turns Filters into Attributes. GetValues is still an iterator, so the attributes are still read only when the sequence is enumerated. The display texts still come from SplitCamelCase on the enum names.

A test should pin both sides together: for RowSelection "None" and another value, each combined with "InGrid" and another layout, Filters appears in GetValues exactly when GetOfferedValue returns Filters unchanged. It should also cover an element of another kind, check that Attributes always comes back as Attributes, and confirm that GetDefaultValue still supplies Filters. Existing readers of the setting gain nothing until they call the new method; which of them should do so still has to be checked.

@@ -42,6 +42,18 @@
 
         public static ActivityLogDefaultItemsProperty Instance { get; } = new ActivityLogDefaultItemsProperty();
 
+        /// <summary>
+        /// Turns a value read from this property into one the element offers. Filters becomes
+        /// Attributes when the element does not offer Filters; any other value comes back as given.
+        /// </summary>
+        public static ActivityLogDefaultItems GetOfferedValue(IPropertyBag properties, ActivityLogDefaultItems value)
+        {
+            if (value == ActivityLogDefaultItems.Filters && !Resolver.OffersFilters(properties))
+                return ActivityLogDefaultItems.Attributes;
+
+            return value;
+        }
+
         #region Nested Classes
 
         #region Resolver
@@ -80,7 +92,8 @@
             public bool GetDefaultValue(IPropertyBag properties, out object value)
             {
                 // The default is Filters whatever the bag holds; returning true reports that a
-                // value was supplied.
+                // value was supplied. The element may not offer Filters, so code that needs a value
+                // the element offers passes what it read through GetOfferedValue.
                 value = ActivityLogDefaultItems.Filters;
                 return true;
             }
@@ -108,9 +121,22 @@
 
             public IEnumerable<ValuesItem> GetValues(IPropertyBag properties)
             {
+                // The display text splits the enum name's camel case.
+                if (OffersFilters(properties))
+                    yield return new ValuesItem(ActivityLogDefaultItems.Filters, LanviRa.Utils.Helpers.Strings.SplitCamelCase(ActivityLogDefaultItems.Filters.ToString()));
+
+                // Yielded on every path, so GetValues never returns an empty sequence.
+                yield return new ValuesItem(ActivityLogDefaultItems.Attributes, LanviRa.Utils.Helpers.Strings.SplitCamelCase(ActivityLogDefaultItems.Attributes.ToString()));
+            }
+
+            /// <summary>
+            /// The one rule for when Filters is offered, shared by GetValues and GetOfferedValue.
+            /// </summary>
+            public static bool OffersFilters(IPropertyBag properties)
+            {
                 // Each cast is checked. A bag that is not a PropertyManager over a
                 // PatternInstanceElementAttributes of an element named "action" falls through to
-                // the Attributes item alone.
+                // false.
                 PropertyManager propertyManager = properties as PropertyManager;
                 if (propertyManager != null)
                 {
@@ -123,16 +149,13 @@
                             string rowSelection = patternInstanceElement.Attributes.GetPropertyValue<string>("RowSelection");
                             string layout = patternInstanceElement.Attributes.GetPropertyValue<string>("Layout");
                             // RowSelection "None" with Layout "InGrid" still offers Filters, but
-                            // "None" with any other layout does not. The display text splits the
-                            // enum name's camel case.
-                            if(rowSelection != "None" || layout == "InGrid")
-                                yield return new ValuesItem(ActivityLogDefaultItems.Filters, LanviRa.Utils.Helpers.Strings.SplitCamelCase(ActivityLogDefaultItems.Filters.ToString()));
+                            // "None" with any other layout does not.
+                            return rowSelection != "None" || layout == "InGrid";
                         }
                     }
                 }
 
-                // Yielded on every path, so GetValues never returns an empty sequence.
-                yield return new ValuesItem(ActivityLogDefaultItems.Attributes, LanviRa.Utils.Helpers.Strings.SplitCamelCase(ActivityLogDefaultItems.Attributes.ToString()));
+                return false;
             }
 
             #endregion // IPropertyValuesResolver Members
